A void reply carries its outcome only as raw text fields, so each caller must compare the status itself and glue together an error message, which runs together without separators. The void payload should say directly whether the void succeeded and, if it did not, give one readable line with the reason, status and error code. The JSON and existing fields must stay unchanged.

Status is a plain nullable string with a JSON key and nothing more, as is MerchantOrderNumber next to it. The payload therefore has no notion of success, and the rule that "SUCCESS" means the void went through has to live in the calling code. WebUserCardPaymentCommandService does exactly that: it compares Status with "SUCCESS" and, on a mismatch, concatenates ErrorString, "Status: ", Status, "Error code: " and ErrorCode.

That concatenation shows why the wording belongs with the data. With ErrorString "Declined", Status "FAILED" and ErrorCode "12", it produces "DeclinedStatus: FAILEDError code: 12", which is hard to read in a log or on a screen. With the new method, the same values give "Declined (Status: FAILED, Error code: 12)". If all three fields are null, the method returns "Status: missing", so a failed void never yields an empty message.

I put both members on VoidPaymentDTO, because every field they need is already there. IsSuccess is a read-only property that compares Status with "SUCCESS" using StringComparison.OrdinalIgnoreCase, so "success" counts and the result does not depend on the server culture. A null, empty or unknown status is not a success, which is the safe reading for a payment. Turning Status into an enum would be stricter, but it would break callers that treat it as a string, and an unexpected value could fail during deserialization. The comparison needs the System namespace, so I import it.

The JSON shape must not move. Newtonsoft.Json would write a public getter as an extra key when the object is serialized, so IsSuccess carries JsonIgnore. The summary is a method, GetFailureSummary, which the serializer leaves alone anyway. It returns null when the void succeeded, so a caller cannot show a failure text for a good void by accident. Blank parts are skipped: an ErrorCode of spaces drops the error code, and a blank ErrorString leaves just the status part without parentheses. I do not trim values, so a status with a trailing space is still a failure and appears as it was received.

Existing callers keep working, since nothing they read or set changes. The command service can move to the new members later; its message text would then change, so that deserves its own decision. Tests should pin IsSuccess for "SUCCESS", "success", "FAILED" and null, and the summary for a full failure, a missing error code, a missing reason, all fields null, and a success that returns null. One more test should serialize a VoidPaymentDTO and check that no IsSuccess key appears.

@@ -4,6 +4,7 @@
  * session id, transaction id and amount are nullable, so a JSON null for any of them deserializes
  * as null instead of throwing.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Utility.Standard.Dto.CPSPayment
@@ -85,5 +86,38 @@
 
         [JsonProperty("merchant_order_number")]
         public string MerchantOrderNumber { get; set; }
+
+        /// <summary>
+        /// True when Status is "SUCCESS" in any casing. A null, empty or unknown status is not a
+        /// success. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.Equals(Status, "SUCCESS", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Describes a failed void in one line, for example
+        /// "Declined (Status: FAILED, Error code: 12)". Blank parts are left out, except that a
+        /// blank status reads "missing". Returns null when the void succeeded.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            if (IsSuccess)
+            {
+                return null;
+            }
+
+            var details = "Status: " + (string.IsNullOrWhiteSpace(Status) ? "missing" : Status);
+            if (!string.IsNullOrWhiteSpace(ErrorCode))
+            {
+                details += ", Error code: " + ErrorCode;
+            }
+
+            return string.IsNullOrWhiteSpace(ErrorString)
+                ? details
+                : ErrorString + " (" + details + ")";
+        }
     }
 }
